The portal client tests that change data mostly check only the end state, so several of them could pass without the change having happened. An invoice check that holds for every listed invoice also holds for an empty list, and nothing shows that a contact, vet or claim list looked different beforehand. Please make these tests establish the starting state, confirm that the rest of the data is left alone, and show that a refused payment alters nothing. Also cover that changes live in the portal: a new client sees them, a restarted portal does not. Keep every existing check.

The tests that write to the portal follow one pattern: sign in, send the change, read back, compare. That proves the final reading, but not that the write produced it. When the starting data is not asserted, a call that does nothing can go unnoticed as long as the seeded data already looks right. I want each writing test to state what it starts from, and then what moved and what did not.

The invoice test is the clearest case. It ends with Assert.Empty on the open invoices and Assert.All on the first page of twelve, and both succeed on an empty collection. Suppose GetInvoices returned no rows and GetOpenInvoices returned none either: the present final lines would both be satisfied. Nothing near the start of that test says that anything is open; it only sums TotalRemaining over whatever it receives.

With the new lines the same empty answers fail at once, because the open summaries and the open invoices must be non-empty before the payment, and the first page must hold at least one invoice whose status is not Paid. After the payment the page must have as many rows as before and every row must be Paid. The open summaries must also add up to zero. I compare that sum to two decimals, since the amounts are cast to double, and I use a sum rather than emptiness because a settled summary might still be returned with nothing remaining.

The same test sends a card that must be refused, and today looks only at IsSuccess. A portal that answers false but still deducts the ten from an invoice would pass that line. Comparing the sequence of TotalRemaining values before and after the refusal closes this. For amounts of 40 and 25, a wrongly applied ten might leave 30 and 25; the present assertion accepts that, and the new one rejects it. It also matters for the next step, because the full payment is computed from the list read at the start.

For claims, the present check is that there are 14 rows and that the new one leads. That leaves room for an existing claim to be lost while another is duplicated, as long as the total is right. Since the account lists 14 after one submission, it has to list 13 before it, and I assert that. I then compare the complete order across two pages of ten: the new number, followed by the earlier numbers unchanged. With 13 rows that is ten and three; with 14 it is ten and four, so the tenth claim moving to the second page is covered too.

The per-pet list gets the same treatment on its page of five. If the pet has three claims, the page should grow to four; if it already fills the page, the last one should drop off. Prepending the new number and taking five describes both cases, so the test does not need to know how many claims that pet is seeded with. I turn claim numbers into strings in the helper so that the comparison does not depend on the numeric or nullable form the models use.

The contact test has a gap of a different sort. It sends phone, paperless and street, then compares three values, but never says that the seeded ones differ. I can assert that for phone and street. For paperless I do not know the seeded value from these lines, and if it is already true the existing comparison proves nothing about that field. Sending true and then false settles it without any assumption: at least one of the two updates has to be a real change.

The existing expectation of true stays exactly as it is. I also compare first name, last name and email from before and after, because the update sends them back as read and they should survive it. I do not assert anything about further addresses, since the request carries only one and how the portal treats any others still has to be checked.

Registration currently proves that the second identical request is refused and that the login works afterwards. It does not show that the login failed beforehand, so I ask for authorization first and expect false. The portal probably answers an unknown login the same way as a wrong password, with Authorized false rather than an exception; if it does not, this assertion will show it. After signing in I also check that the account number is the one in the request, and that another password is still refused for the new login.

For vets, the comment says that vet 11 is already listed, but nothing enforces it. If the list began as 11 and 12, AddVet could do nothing and the final comparison would still hold. Starting from an asserted list of just 11 makes the addition visible. I repeat the search afterwards as well: 11 is listed and still found today, so 12 should still be found once it is listed.

Finally, all of these tests read through the same client that wrote. If the facade merely remembered what it was sent, they could not tell. One new test writes a contact change and a vet, replaces the client with a new one and reads both again using the saved token. It then stops the portal, starts another and signs in again, expecting the seeded values. That second half pins the fresh start that the file header promises and that the fixed counts and vet numbers here rest on.

I reuse DisposeAsync and InitializeAsync for the restart instead of starting a second portal beside the first. They already do the steps in the right order, including setting the URL before the client is built, and the field then holds the new portal, so the usual cleanup after the test stops that one. A second portal would need its own cleanup and would leave the environment variable pointing at one of the two.

An alternative would be hard-coding the whole seed, such as the original phone number and every claim number. I prefer reading the state and comparing relative to it, with literal values only where the present lines already imply them: 13 claims and vet 11. That keeps the tests strict about what a write does without tying them to seeded details that nobody intends to pin. The same reasoning keeps the new phone and street as shared constants, since two tests now need them.

The small helpers for reading lists and updating the contact exist because each is used more than once; they contain no assertions, so every expectation stays in the test it belongs to. No existing check is dropped: the contact assertion moves onto a variable called after with the same three expected values, and the vet list assertion goes through a helper with the same expected ids. Only this test code changes, so nothing the app's callers use behaves differently. The main thing to watch on a first run is the starting states, because they state facts about the seed that the old tests only assumed.

@@ -4,7 +4,9 @@
  * PortalFixture.Setup, which gives a new device folder and registers the auth handler, then starts
  * the portal, puts its base URL in SANDPIPER_PORTAL_URL and only then builds the client. SignIn
  * authorizes and saves the returned token through PortalFixture.Credentials; the tests of account
- * data sign in before their calls. DisposeAsync stops the portal after each test.
+ * data sign in before their calls. DisposeAsync stops the portal after each test; one test also
+ * calls DisposeAsync and InitializeAsync itself to restart it. Tests that change data check the
+ * state before the change too, so that the result is known to come from the change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,43 @@
             return answer.AuthToken;
         }
 
+        // The contact values that UpdateContact sends.
+        private const string NewPhone = "9195550199";
+        private const string NewStreet = "77 Elm St";
+
+        private async Task<bool?> IsAuthorized(string login, string password)
+        {
+            // Only asks; unlike SignIn it saves no token.
+            var answer = await _client.Authorize(new BrarafenContractsPortalModelAuthorizationRequest { Username = login, Password = password, BrandName = "APHI" });
+            return answer.Authorized;
+        }
+
+        private async Task UpdateContact(bool isPaperless)
+        {
+            // The update is built from the contact just read: phone and paperless are replaced,
+            // and the first address goes back with its new street.
+            var contact = await _client.GetContact();
+            var address = contact.Address[0];
+            address.Street1 = NewStreet;
+            await _client.UpdateContact(new BrarafenContractsPortalModelPostContact { FirstName = contact.FirstName, LastName = contact.LastName, Email = contact.Email, Phone = NewPhone, IsPaperless = isPaperless, Address = address });
+        }
+
+        private async Task<(string Phone, string Street)> ReadPhoneAndStreet()
+        {
+            var contact = await _client.GetContact();
+            return (contact.Phone, contact.Address[0].Street1);
+        }
+
+        private async Task<List<int?>> ListVetIds() => (await _client.GetVets()).Results.Select(v => v.VetId).ToList();
+
+        private async Task<List<string>> ListClaimNumbers()
+        {
+            // Two pages of 10 hold all claims of the account, before and after a new one.
+            var first = await _client.GetClaims("1", "10");
+            var second = await _client.GetClaims("2", "10");
+            return first.Results.Concat(second.Results).Select(c => $"{c.ClaimNumber}").ToList();
+        }
+
         [Fact]
         public async Task Sign_in_gives_a_token_only_for_the_right_password()
         {
@@ -69,6 +108,8 @@
         public async Task Registration_answers_created_and_the_new_login_signs_in()
         {
             var request = new BrarafenContractsPortalModelCreateUserRequest { SentFrom = "CustomerPortal", AccountNumber = "100912", Zipcode = "30303", Last4DigitsOnAccountInfo = "4444", LogonName = "alex.rivera@example.com", Password = "Luna2026!" };
+            // The login is refused until it is registered.
+            Assert.False(await IsAuthorized(request.LogonName, request.Password));
             // Registration answers 201 Created, and the client throws on any status other than
             // 200, so success arrives as an HttpOperationException.
             var created = await Assert.ThrowsAsync<HttpOperationException>(() => _client.RegisterForPortal(request));
@@ -76,7 +117,10 @@
             // The same request a second time gets 400 Bad Request.
             var again = await Assert.ThrowsAsync<HttpOperationException>(() => _client.RegisterForPortal(request));
             Assert.Equal(HttpStatusCode.BadRequest, again.Response.StatusCode);
-            Assert.NotNull(await SignIn("alex.rivera@example.com", "Luna2026!"));
+            Assert.NotNull(await SignIn(request.LogonName, request.Password));
+            // The new login opens the account it was registered for, and only with its password.
+            Assert.Equal(request.AccountNumber, (await _client.GetAccountInfo()).AccountNumber);
+            Assert.False(await IsAuthorized(request.LogonName, "nope"));
         }
 
         [Fact]
@@ -84,14 +128,17 @@
         {
             await SignIn();
             Assert.Equal("100234", (await _client.GetAccountInfo()).AccountNumber);
-            var contact = await _client.GetContact();
-            var address = contact.Address[0];
-            address.Street1 = "77 Elm St";
-            // The update is built from the contact just read: phone and paperless are replaced,
-            // and the first address goes back with its new street.
-            await _client.UpdateContact(new BrarafenContractsPortalModelPostContact { FirstName = contact.FirstName, LastName = contact.LastName, Email = contact.Email, Phone = "9195550199", IsPaperless = true, Address = address });
-            contact = await _client.GetContact();
-            Assert.Equal(("9195550199", true, "77 Elm St"), (contact.Phone, contact.IsPaperless.Value, contact.Address[0].Street1));
+            var before = await _client.GetContact();
+            Assert.NotEqual(NewPhone, before.Phone);
+            Assert.NotEqual(NewStreet, before.Address[0].Street1);
+            await UpdateContact(true);
+            var after = await _client.GetContact();
+            Assert.Equal((NewPhone, true, NewStreet), (after.Phone, after.IsPaperless.Value, after.Address[0].Street1));
+            // Name and email were sent back as read and stay the same.
+            Assert.Equal((before.FirstName, before.LastName, before.Email), (after.FirstName, after.LastName, after.Email));
+            // Paperless is also turned off, so one of the two updates changes it whatever it was.
+            await UpdateContact(false);
+            Assert.False((await _client.GetContact()).IsPaperless.Value);
         }
 
         [Fact]
@@ -112,6 +159,9 @@
         public async Task A_claim_with_an_uploaded_image_is_listed_first_also_by_pet()
         {
             await SignIn();
+            var before = await ListClaimNumbers();
+            Assert.Equal(13, before.Count);
+            var petBefore = (await _client.GetClaimsByPet("1", "5", 101)).Results.Select(c => $"{c.ClaimNumber}").ToList();
             // The upload returns a file name that the claim then lists in Filename.
             string file = await _client.UploadImage(new BrarafenContractsPortalModelSandpiperImage { Filename = "invoice.jpg", Type = "invoice", ImageData = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 } });
             var day = DateTime.Today.AddDays(-2);
@@ -127,6 +177,10 @@
             var all = await _client.GetClaims("1", "10");
             // After the submission the account lists 14 claims, with the new one first on page 1.
             Assert.Equal((14, answer.ClaimId), (all.TotalRows.Value, all.Results[0].ClaimNumber));
+            // The earlier claims follow in the order they had, over both pages and for the pet.
+            Assert.Equal(before.Prepend($"{answer.ClaimId}"), await ListClaimNumbers());
+            var petAfter = (await _client.GetClaimsByPet("1", "5", 101)).Results.Select(c => $"{c.ClaimNumber}");
+            Assert.Equal(petBefore.Prepend($"{answer.ClaimId}").Take(5), petAfter);
             // The list for pet 101 with 5 rows per page also starts with the new claim.
             Assert.Equal(answer.ClaimId, (await _client.GetClaimsByPet("1", "5", 101)).Results[0].ClaimNumber);
         }
@@ -136,29 +190,65 @@
         {
             await SignIn();
             var open = await _client.GetOpenInvoiceSummeries();
+            // Assert.Empty and Assert.All at the end also pass where there never was an invoice,
+            // so some must be open before the payment.
+            Assert.NotEmpty(open);
+            Assert.NotEmpty((await _client.GetOpenInvoices()).Invoices);
+            var invoices = (await _client.GetInvoices(1, 12)).Results;
+            Assert.Contains(invoices, i => i.InvoiceStatus != "Paid");
             var method = (await _client.GetPaymentSummaries()).PaymentSummaries[0];
             var badCard = new BrarafenContractsPortalModelCreditCardDetails { AccountNumber = "4111111111111112", ExpirationDate = "01/2040", CardType = 2 };
             // A one-time payment with BillingInformationId -1 and this card must come back with
             // IsSuccess false.
             Assert.False((await _client.PayOneTime(new BrarafenContractsPortalModelPaymentDetail { Amount = 10, BillingType = 1, BillingInformationId = -1, CreditCardDetails = badCard })).IsSuccess.Value);
+            // The refused payment leaves every open amount as it was.
+            Assert.Equal(open.Select(i => i.TotalRemaining), (await _client.GetOpenInvoiceSummeries()).Select(i => i.TotalRemaining));
             // Pays the sum of all open TotalRemaining amounts with the first saved method; each
             // amount is cast to double for Amount.
             var paid = await _client.Pay(new BrarafenContractsPortalModelPaymentDetail { Amount = open.Sum(i => (double)i.TotalRemaining), BillingInformationId = method.BillingInformationId, BillingType = 1 });
             // The portal's message is shown if the payment fails.
             Assert.True(paid.IsSuccess.Value, paid.Message);
             Assert.Empty((await _client.GetOpenInvoices()).Invoices);
-            Assert.All((await _client.GetInvoices(1, 12)).Results, i => Assert.Equal("Paid", i.InvoiceStatus));
+            Assert.Equal(0.0, (await _client.GetOpenInvoiceSummeries()).Sum(i => (double)i.TotalRemaining), 2);
+            // The paid invoices stay in the list of all invoices.
+            var settled = (await _client.GetInvoices(1, 12)).Results;
+            Assert.Equal(invoices.Count(), settled.Count());
+            Assert.All(settled, i => Assert.Equal("Paid", i.InvoiceStatus));
         }
 
         [Fact]
         public async Task Vets_are_found_by_zip_and_an_added_one_is_listed()
         {
             await SignIn();
+            Assert.Equal(new int?[] { 11 }, await ListVetIds());
             // A search for zip 27605 returns vets 13, 12 and 11 in that order.
             Assert.Equal(new int?[] { 13, 12, 11 }, (await _client.SearchForVets("27605", 1, 10)).Results.Select(v => v.VetId));
             Assert.NotNull(await _client.AddVet(12));
             // Vet 11 is already listed, so adding 12 gives 11 and 12.
-            Assert.Equal(new int?[] { 11, 12 }, (await _client.GetVets()).Results.Select(v => v.VetId));
+            Assert.Equal(new int?[] { 11, 12 }, await ListVetIds());
+            // A listed vet is still found by the search.
+            Assert.Equal(new int?[] { 13, 12, 11 }, (await _client.SearchForVets("27605", 1, 10)).Results.Select(v => v.VetId));
+        }
+
+        [Fact]
+        public async Task Changes_outlast_the_client_but_not_the_portal()
+        {
+            await SignIn();
+            var seeded = await ReadPhoneAndStreet();
+            Assert.NotEqual((NewPhone, NewStreet), seeded);
+            await UpdateContact(true);
+            Assert.NotNull(await _client.AddVet(12));
+            // A new client uses the saved token and must get the changes from the portal.
+            _client = new PortalServiceClient();
+            Assert.Equal((NewPhone, NewStreet), await ReadPhoneAndStreet());
+            Assert.Equal(new int?[] { 11, 12 }, await ListVetIds());
+            // The restart gives a new device folder too, so the test signs in again. The portal
+            // started here is the one that is stopped after the test.
+            await DisposeAsync();
+            await InitializeAsync();
+            await SignIn();
+            Assert.Equal(seeded, await ReadPhoneAndStreet());
+            Assert.Equal(new int?[] { 11 }, await ListVetIds());
         }
 
         [Fact]
